The rule for whether a fast play result still has a reward to claim is written out twice in the inbox controller: once where claim-all claims fast plays, and once where it checks whether any unclaimed fast play exists. If the two copies drift apart, claim-all could be offered with nothing to claim, or miss something claimable. Keep the rule in one place, with no change in behaviour.

Claim-all and UnclaimedFastplayExists both need to know whether a fast play entry still has something to collect. Each spells out the answer in full: RewardsWon must not be null or empty, and then RewardForFastPlayItem must return something other than null. The only link between the two copies is a comment in the claiming loop saying it is the same test UnclaimedFastplayExists uses. That comment asks the next person to keep them aligned by hand. Someone who tightens one condition and forgets the other gets an existence check that disagrees with what is actually claimed.

The looked-up RewardInboxEntryModel is never used beyond the null comparison in either place. The claim passes the entry itself to InboxHelper.ClaimReward, with null for the first argument. So the shared piece can be a plain yes-or-no question about one entry, and I don't need to hand the model back. I name it HasClaimableReward and put it directly under UnclaimedFastplayExists, which then shrinks to a null check on FastPlays followed by Any. An alternative is to build a filtered list of claimable entries and have both places use that. I prefer not to: it would run every lookup before the first claim starts, whereas the loop today alternates lookup and claim, and the existence check would lose its early stop.

Take a list of three entries: the first with empty RewardsWon, the second with one prize but a null lookup, the third with one prize and a matching reward. Under the present lines UnclaimedFastplayExists skips the first without a lookup, does a lookup for the second and rejects it, then returns true on the third. With the new lines the && skips the lookup for the first entry in the same way, and Any moves past the second and stops at the third, so the result is again true after two lookups. The claiming loop registers exactly one callback and makes one ClaimReward call, for the third entry, before and after.

The edges hold too. A null FastPlays gives false through the short circuit, as the early return does now, and an empty list gives false because Any finds nothing. A null entry inside the list would throw on RewardsWon in both versions, and I leave that alone. The comment in the claiming loop has to change, since the test is now shared and no longer merely matched. The summary on UnclaimedFastplayExists stays accurate.

Everything touched is private, and InboxService, which holds the controller and sets DepartureMethod, is unaffected. A test should pin the three-entry case above from both sides: the existence check says true, and claiming starts one fast play claim. A second case with only the first two entries should give false and no fast play claims, which ties the two answers together.

@@ -841,15 +841,10 @@
             {
                 foreach (FastPlayPlayerEntryDto entry in FastPlays)
                 {
-                    // A fast play is claimed only if it won something and InboxService has a
-                    // matching reward entry, the same test UnclaimedFastplayExists uses.
-                    if (!entry.RewardsWon.IsNullOrEmpty())
+                    // Fast plays without a claimable reward are skipped and stay in the list.
+                    if (HasClaimableReward(entry))
                     {
-                        RewardInboxEntryModel rewardInboxEntryModel = InboxService.Instance.RewardForFastPlayItem(entry);
-                        if (rewardInboxEntryModel != null)
-                        {
-                            InboxHelper.ClaimReward(null, entry, callbackCollector.AddCallback<List<Prize>>(prizes => ClaimAllPrizes.AddRange(prizes)));
-                        }
+                        InboxHelper.ClaimReward(null, entry, callbackCollector.AddCallback<List<Prize>>(prizes => ClaimAllPrizes.AddRange(prizes)));
                     }
                 }
             }
@@ -892,23 +887,16 @@
         /// </summary>
         private bool UnclaimedFastplayExists()
         {
-            if (FastPlays == null)
-            {
-                return false;
-            }
-
-            foreach (FastPlayPlayerEntryDto entry in FastPlays)
-            {
-                if (!entry.RewardsWon.IsNullOrEmpty())
-                {
-                    RewardInboxEntryModel rewardInboxEntryModel = InboxService.Instance.RewardForFastPlayItem(entry);
-                    if (rewardInboxEntryModel != null)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return FastPlays != null && FastPlays.Any(entry => HasClaimableReward(entry));
+        }
+
+        /// <summary>
+        /// A fast play is claimable only if it won something and InboxService has a matching
+        /// reward entry. Claim-all and UnclaimedFastplayExists both rely on this test.
+        /// </summary>
+        private bool HasClaimableReward(FastPlayPlayerEntryDto entry)
+        {
+            return !entry.RewardsWon.IsNullOrEmpty() && InboxService.Instance.RewardForFastPlayItem(entry) != null;
         }
 
         private void LeaderboardRequestedHandler(object send, InboxEventArgs args)
